When parsing of a ReadTransfer event fails partway, for example on a truncated packet, the event keeps whatever was read up to that point. It can then carry the packet number and offsets of the broken packet next to the data block of an earlier one. A failed parse should leave the packet number, both offsets and the buffer exactly as they were before the call. It should still be marked as failed and still pass the exception on. Data written at the wrong file offset is hard to notice, so a mixed packet must never exist. A successful parse and the wire order stay unchanged.

ParseBinaryStream hands the fields themselves to Globals.UnPack as out arguments: first packetNumber, then offsetLw, offsetHw and buffer. Each read therefore changes the event the moment it happens. If a later read throws, the catch block sets Parsed to ParsedStatus.Failed and rethrows, but nothing puts the earlier fields back. The status is honest about the failure, while the contents are a mixture of two packets.

That matters because the four values only mean something together. The offsets say where in the file the data block belongs, and the packet number says which block it is. The new offsets beside an old block describe a write that no packet ever asked for. Code that checks Parsed is safe, but code that catches the exception and keeps using the instance, or reads its values for a retry, gets a plausible-looking and wrong combination.

Take an event that already holds packet number 4, offsetLw 4096, offsetHw 0 and a full block. It is then asked to parse a packet with number 5, offsetLw 5120 and offsetHw 0 whose data is cut off, so that the read of the buffer throws. Under the present lines the event ends up with packet number 5 and offsetLw 5120, and buffer is either still the block of packet 4 or whatever UnPack assigned before it threw. With the new lines it still says 4, 4096 and 0 with the block of packet 4. Parsed is Failed in both cases, and the same exception reaches the caller.

A cut earlier in the packet shows the same thing on a smaller scale. If the stream ends inside offsetLw, the present code has already stored packet number 5 beside the old offset 4096. The new code stores nothing, because the store happens only after all four reads have returned. Only a failure in the very first read could leave the present event untouched, and even that depends on UnPack not assigning its out argument before throwing.

The way I want to solve it is to unpack into four locals and take them over in one step once the buffer has been read as well. The step is a private SetPacket method that does nothing but four reference assignments, so there is no point inside it where a read can fail. Parsed becomes Complete right after it, which keeps the existing rule that Complete is set only once the blob has been unpacked. The constructor that takes all four values performs the same assignments, so it goes through SetPacket too, and a whole packet is then put into the event in one place.

I considered remembering the old values and restoring them in the catch block. That gives the same final state, but it needs four more variables anyway, and the event passes through the mixed state while the reads are running. Resetting the fields to empty values on failure is another option, but it throws away a good earlier packet and makes a failure look like an empty one. Reading into locals is simpler than either and leaves nothing to undo.

The count argument is also there and goes unused in these reads, so a length check up front is tempting. I leave it alone. These lines do not say whether count covers only the four values or something around them as well, and a wrong guess would reject good packets. A check like that would also not cover an exception that UnPack throws for some other reason, whereas the locals cover every failure in the same way.

The order of the reads must not move, since the comment above them says they mirror ToBinaryStream. The locals have the same types as the fields, TU32 three times and TBlob once, so the UnPack calls should resolve exactly as before. The reader is not rewound after a failure, neither today nor afterwards; a caller that wants to continue on the same stream still has to deal with its position. I say so in the method comment, so that nobody reads the new promise as covering the stream too.

One visible difference remains: a caller that today looks at PacketNumber after a failed parse, perhaps to ask for the packet again, would now get the earlier number. I think that is probably rare, and such a number is unreliable already because it depends on where the packet broke off, but usages of the class should be checked for it. Nothing changes for callers that only look at Parsed or the exception.

A test should fill an event through the constructor with four known values, parse a stream cut off at several points, including inside the buffer, and assert that the exception arrives, that Parsed is Failed and that all four values are the same instances as before. A second test should parse a complete packet into that same event and check that all four values are the new ones and that Parsed is Complete. A third can run a failing parse and then a good one on the same instance, to pin down that a failure does not spoil later use.

@@ -22,6 +22,8 @@
 		/// <summary>
 		/// In this event the packet number comes first, then the two offset words, then the data
 		/// blob. WriteTransfer_Event uses a different order, with the blob second.
+		/// The four fields describe one packet: the offsets tell where the data blob belongs.
+		/// Parsing therefore replaces all of them together, or none of them if it fails.
 		/// </summary>
 		private Brimeto.Types.TU32 packetNumber;
 		private Brimeto.Types.TU32 offsetLw;
@@ -66,10 +68,7 @@
 			(Brimeto.Types.TU32 packetNumber, Brimeto.Types.TU32 offsetLw, Brimeto.Types.TU32 offsetHw, Brimeto.Types.TBlob buffer)
 			: base()
 		{
-			this.packetNumber = packetNumber;
-			this.offsetLw = offsetLw;
-			this.offsetHw = offsetHw;
-			this.buffer = buffer;
+			SetPacket(packetNumber, offsetLw, offsetHw, buffer);
 		}
 
 		#endregion
@@ -186,6 +185,24 @@
 		#endregion
 
 		#region METHODS
+
+		/// <summary>
+		/// Function SetPacket() Description : Takes over all values of one packet in a single
+		/// step. It only assigns references, so it cannot stop halfway and leave the values of
+		/// two packets mixed.
+		/// </summary>
+		/// <param name="newPacketNumber">The packet number for the transfer.</param>
+		/// <param name="newOffsetLw">Output offset within file.</param>
+		/// <param name="newOffsetHw">Output offset within file.</param>
+		/// <param name="newBuffer">The data block.</param>
+		private void SetPacket
+			(TU32 newPacketNumber, TU32 newOffsetLw, TU32 newOffsetHw, TBlob newBuffer)
+		{
+			this.packetNumber = newPacketNumber;
+			this.offsetLw = newOffsetLw;
+			this.offsetHw = newOffsetHw;
+			this.buffer = newBuffer;
+		}
 
 		/// <summary>
 		/// Function ToBinaryStream() Description : Packs the properties of the instance in
@@ -214,25 +231,38 @@
 		/// <summary>
 		/// Function ParseBinaryStream() Description : Unpacks the properties of the instance from
 		/// binary format of the request.
+		/// If any value cannot be read, the packet number, both offsets and the buffer keep the
+		/// values they had before the call, Parsed is set to Failed and the exception is passed
+		/// on. The position of the reader is not restored in that case.
 		/// </summary>
 		public override void ParseBinaryStream
 			(BinaryReader reader, int count)
 		{
 			try
 			{
+				// The values go into locals first. Unpacking straight into the fields would
+				// already change the event when a later read fails.
+				TU32 newPacketNumber;
+				TU32 newOffsetLw;
+				TU32 newOffsetHw;
+				TBlob newBuffer;
+
 				// The reads mirror ToBinaryStream. Note that this order differs from
 				// WriteTransfer_Event, so the two parsers cannot share code.
-				Globals.UnPack(reader, out this.packetNumber);
-				Globals.UnPack(reader, out this.offsetLw);
-				Globals.UnPack(reader, out this.offsetHw);
-				Globals.UnPack(reader, out this.buffer);
+				Globals.UnPack(reader, out newPacketNumber);
+				Globals.UnPack(reader, out newOffsetLw);
+				Globals.UnPack(reader, out newOffsetHw);
+				Globals.UnPack(reader, out newBuffer);
+
+				// The whole packet has been read, so it can replace the previous values.
+				SetPacket(newPacketNumber, newOffsetLw, newOffsetHw, newBuffer);
 				// Complete is set only after the blob has been unpacked as well.
 				Parsed = ParsedStatus.Complete;
 			}
 			catch(Exception)
 			{
 				// Failed is set before rethrowing, so a truncated packet is not passed on as
-				// complete data.
+				// complete data. The fields still hold the values from before this call.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
